The bit and fixed-point handling in THCData repeats itself. Every status flag is pulled out of the flag word with its own hand-written mask-and-shift expression. The current word is split with separate shift and mask literals. Each of the three voltage conversions rebuilds its own scale constant from a shift count. This makes the bit layout hard to check against the packet description, and a typo in one expression would go unnoticed. I'd like each bit field and each fixed-point conversion written once, with the layout stated by position and width. Decoded values and the public conversion methods must behave exactly as they do now.

The constructor decodes two packed words by hand. For the flag word it writes seven expressions of the form (flags & 1 << N) != 0, one per status bit, plus flags & 0xFFFu for raw. For the current word it writes currentWord & 0x0FFFu, (currentWord>>12) & 0x0FFFu and (currentWord>>24) & 0xFF. The positions and widths are spread through shift counts and hex masks, and the reader has to work out that 0x0FFF means twelve bits and that >>12 starts right after them. The flag assignments are also out of bit order: ArcOK at bit 15 comes before TorchOn at bit 14. This is harmless, but it is exactly the kind of thing that makes a wrong bit number easy to miss.

The three static conversions repeat the same pattern. ConvertInternalToDouble, ConvertInternalOldToDouble and ConvertDoubleToInternal each declare a local const one from a shift count and then divide or multiply by it. Only the shift constant and the direction differ.

I want two small private helpers for the bit work. IsBitSet(word, bit) answers whether a given bit is set. GetBits(word, shift, width) returns width bits starting at shift. The flag block then reads as a column of bit numbers 12 to 18 in ascending order, and the current word reads as (0, 12), (12, 12), (24, 8), which matches the comment describing 12, 12 and 8 bits. For the conversions I want a private FromFixedPoint(value, fractionalBits) and ToFixedPoint(value, fractionalBits). The three public methods call these with cTHCADCVoltSift or cTHCADCVoltSift_old. The public signatures stay untouched, because other parts of the program call them directly, for example ConvertDoubleToInternal on Voltage, Kd and Ki, and ConvertInternalOldToDouble on a ushort read from a calibration packet.

I considered two alternatives. One is a table of named bit positions. The other is a single generic converter with a direction flag. Named constants would add seven identifiers that each appear exactly once, and the field names already say what each bit means. A direction flag would mix a double-returning and a uint-returning operation into one awkward signature. Two tiny helpers per concern keep each call site one line long and self-describing.

Results must not change, so I checked the arithmetic. IsBitSet uses (word & (1u << bit)) != 0. The original used the int constant expression 1 << N against a uint, and because the constant is non-negative it converts to uint. For bits 12 through 18 both forms test the same bit of a non-negative value. GetBits computes (word >> shift) & ((1u << width) - 1). For width 12 the mask is 0xFFF and for width 8 it is 0xFF, the same masks as today. A width of 32 would wrap the shift in C#, so I note in the helper that width must stay below 32. No call site comes near that.

For the fixed-point helpers, FromFixedPoint divides (double)value by (1 << fractionalBits). That is the same int divisor the const one held, so the division is identical. ToFixedPoint multiplies the double by the same int and casts to uint, so the truncation toward zero is preserved. The comment about losing a fraction on a round trip stays with the public method, where it is still true. The old variant takes a ushort, which widens implicitly to uint at the helper call without changing its value. The old code had compile-time constants and the new code computes the scale at run time. That is a negligible difference, and the value is the same.

Two worked examples. A flag word of 0x1000 gives raw 0 and MovementEnabled true under the old lines, and every other flag false. Under the new lines GetBits(0x1000, 0, 12) is 0 and IsBitSet(0x1000, 12) is true, with bits 13 to 18 clear. A current word of 0x7F123456 gives min 0x456, max 0x123 and Current 0x7F today. With the helpers, GetBits(w, 0, 12) is 0x456, GetBits(w, 12, 12) is 0x123 and GetBits(w, 24, 8) is 0x7F. For voltage, an internal value of 3 shifted left by cTHCADCVoltSift gives 3.0 both before and after.

Nothing outside the file has to change. The fields, their types and the constructor signature stay as they are, and so does the early return that zeroes the three current fields for short packets. The separate declaration and assignment of flags collapses into one line, and the comments about raw and the flag bits still describe the code correctly.

A test should feed the constructor a packet with each of bits 12 to 18 set on its own and assert that exactly the matching field is true. It should also feed a longer packet whose current word is 0x7F123456 and assert the three current values. A round trip through ConvertDoubleToInternal and ConvertInternalToDouble should return an exact value such as 3.0 unchanged. A value with a fraction finer than the fixed-point step should come back truncated, as before.

@@ -11,18 +11,17 @@
         {
             // The packet must hold at least 16 bytes, because the voltage word ends at offset 15.
             Voltage = ConvertInternalToDouble(GetLongValue(packet, 12));
-            uint flags;
-            flags = GetLongValue(packet, 8);
+            uint flags = GetLongValue(packet, 8);
             // The low 12 bits go to raw, and bits 12 to 18 become the flags below; for example,
             // flags 0x1000 sets only MovementEnabled.
-            raw = flags & 0xFFFu;
-            MovementEnabled = (flags & 1 << 12) != 0;
-            RegulationEnabled = (flags & 1 << 13) != 0;
-            ArcOK = (flags & 1 << 15) != 0;
-            TorchOn = (flags & 1 << 14) != 0;
-            MoveUP = (flags & 1 << 16) != 0;
-            MoveDOWN = (flags & 1 << 17) != 0;
-            PierceOver = (flags & 1 << 18) != 0;
+            raw = GetBits(flags, 0, 12);
+            MovementEnabled = IsBitSet(flags, 12);
+            RegulationEnabled = IsBitSet(flags, 13);
+            TorchOn = IsBitSet(flags, 14);
+            ArcOK = IsBitSet(flags, 15);
+            MoveUP = IsBitSet(flags, 16);
+            MoveDOWN = IsBitSet(flags, 17);
+            PierceOver = IsBitSet(flags, 18);
             Time = GetLongValue(packet, 4);
             // A packet no longer than cMeasurementPackSize carries no current word, so all three
             // current fields are zeroed; a longer packet must hold at least 20 bytes.
@@ -33,9 +32,9 @@
             uint currentWord = GetLongValue(packet, 16);
             // The word packs min, max and Current as 12, 12 and 8 bits; for example, 0x7F123456
             // gives min 0x456, max 0x123 and Current 0x7F.
-            CurrentMinRAW = currentWord & 0x0FFFu;
-            CurrentMaxRAW = (currentWord>>12) & 0x0FFFu;
-            Current = (currentWord>>24) & 0xFF;
+            CurrentMinRAW = GetBits(currentWord, 0, 12);
+            CurrentMaxRAW = GetBits(currentWord, 12, 12);
+            Current = GetBits(currentWord, 24, 8);
         }
 
         private uint GetLongValue(byte[] data, int i)
@@ -43,24 +42,43 @@
             // Bytes 34 12 00 00 give 0x1234.
             return data[i] + ((uint)data[i + 1] << 8) + ((uint)data[i + 2] << 16) + ((uint)data[i + 3] << 24);
         }
+
+        private static bool IsBitSet(uint word, int bit)
+        {
+            return (word & (1u << bit)) != 0;
+        }
+
+        private static uint GetBits(uint word, int shift, int width)
+        {
+            // width must stay below 32; GetBits(0x7F123456, 12, 12) gives 0x123.
+            return (word >> shift) & ((1u << width) - 1);
+        }
         public static double ConvertInternalToDouble(uint value)
         {
-            const int one = 1 << THCConstants.cTHCADCVoltSift;
             // Fixed point with cTHCADCVoltSift fractional bits, so a value of 3 shifted left by
             // that count gives 3.0 volts.
-            return ((double)value / one);
+            return FromFixedPoint(value, THCConstants.cTHCADCVoltSift);
         }
         public static double ConvertInternalOldToDouble(ushort value)
         {
-            const int one = 1 << THCConstants.cTHCADCVoltSift_old;
-            return ((double)value / one);
+            return FromFixedPoint(value, THCConstants.cTHCADCVoltSift_old);
         }
         public static uint ConvertDoubleToInternal(double value)
         {
-            const int one = (1<<THCConstants.cTHCADCVoltSift);
             // The cast truncates toward zero, so a round trip through ConvertInternalToDouble can
             // lose a fraction.
-            return ((uint)(value * one));
+            return ToFixedPoint(value, THCConstants.cTHCADCVoltSift);
+        }
+
+        private static double FromFixedPoint(uint value, int fractionalBits)
+        {
+            // fractionalBits must stay below 31 so that the scale fits in an int.
+            return ((double)value / (1 << fractionalBits));
+        }
+
+        private static uint ToFixedPoint(double value, int fractionalBits)
+        {
+            return ((uint)(value * (1 << fractionalBits)));
         }
         public uint raw;
         public double Voltage;
